Asking CultureResources for a manager by LCID or by culture name can return one for the wrong language. The two kinds of request share one current manager, but a repeated LCID or name gets it back even if the other kind of request, or a direct load, has replaced it since. Switching the resource assembly has the same effect: the old assembly's manager is still returned. Repeated requests should reuse the manager only if it was loaded for that same request from the current assembly, and load again otherwise. GetCultureManager should keep returning the last manager after an assembly switch.

The class holds a single current manager in cultureManager, and two separate notes about what was last asked for: currentLcid and currentCultureName. GetCultureManagerByLcid looks only at the first, and GetCultureManagerByName looks at the second together with the thread UI culture. Both hand back the same static field when their own note matches. Nothing ties either note to what the field actually contains at that moment, and that is the cause of the problem.

A concrete sequence shows it. The thread UI culture is fr-FR and resources exist for every language involved. GetCultureManagerByName("fr-FR") finds currentCultureName empty, records the name and loads a French manager. GetCultureManagerByLcid(1031) finds currentLcid at -1, records 1031 and replaces the field with a German manager. A second GetCultureManagerByName("fr-FR") sees the name equal to currentCultureName and to the UI culture name, finds the field not null, and returns the German manager. The same thing happens the other way round: GetCultureManagerByLcid(1031) after an intervening request by name returns the manager of that name.

The two load methods have the same gap from another side. They are public and replace the field, yet they record nothing; only the Get methods do. After GetCultureManagerByLcid(1031), a direct LoadCultureManagerByLcid(1036) installs a French manager while currentLcid still says 1031. The next GetCultureManagerByLcid(1031) then returns French resources.

The third route is the assembly. SetResourceAssembly only assigns resourceAssembly, although every manager is built from GetResourceAssembly(). If 1031 is loaded from one assembly, another is set, and 1031 is requested again, the LCID matches and the manager built from the first assembly comes back. The new assembly has no effect until something triggers a fresh load.

This matters in practice because REXApplication uses both kinds of request, calls SetResourceAssembly(null), and also checks Loaded() on whatever GetCultureManager returns. The state is static, so it outlives any single caller. Whether a given session hits the bad order depends on its sequence of calls, which I would still have to check, but the class should not depend on that order.

The remedy is to change what the two fields mean. Instead of the last thing requested, they describe what the current manager was loaded for. At most one of them holds a value at a time: loading by LCID records the LCID and leaves no name, and loading by name does the opposite. Since the load methods are the only places that then replace the field, they are the right place to record it, and direct calls to them are covered without extra work.

That needs a way to say "no value". The present markers are -1 and the empty string. The empty string is awkward, because it is the real name of the invariant culture: with an invariant UI culture, a request for "" would match the marker and pick up a manager loaded by LCID. Null does not have this problem, because the UI culture name it is also compared with is never null. For the LCID I make the field nullable, so no number at all can match by accident. The parameter and return types of the public methods stay as they are.

With those meanings, a matching LCID or name implies that a manager has been built, because the value is recorded only after the load. The branches that test the field for null and build a manager on the spot become unreachable, and they merely repeat what the load methods do, fallback included. I fold both Get methods down to one condition and one call to the matching load method. The fallbacks remain LCID 1 and "en-US", now written once each.

The order inside the load methods deserves care. Today GetCultureManagerByLcid records the LCID before loading, so if constructing the manager throws while an older one is in place, a retry with the same LCID quietly returns the older one. I forget both values first, build the manager, and record the new value last. An exception from either the first attempt or the fallback then leaves nothing recorded, and the next request tries again.

For the assembly I considered building a new manager directly in SetResourceAssembly. That would load resources for a language the caller may be about to change, and it would turn a simple assignment into something that can fail. Forgetting the recorded values is enough. I leave the manager itself in place, because clearing it would make GetCultureManager return null between the switch and the next request, which would break a caller that calls Loaded() on the result. Setting the same reference again, including null over null, forgets nothing, so repeated calls with the same value do not cause needless reloads.

Another possibility is to keep one manager per kind of request, or a dictionary of them. That would avoid reloading when requests alternate, but GetCultureManager returns one current manager, and every cached hit would then have to make its entry current again and track its assembly too. The price of the simpler form is that alternating requests by name and by LCID build a new manager each time. That is the cost of a correct answer with one slot, and plain repetition of the same request is still served from the field.

Running the first sequence under the new rules: the request for "fr-FR" records that name and no LCID. The request for 1031 finds no LCID, loads German, records 1031 and drops the name. The second request for "fr-FR" finds no name to match and loads French again. In the direct load case, LoadCultureManagerByLcid(1036) records 1036, so a request for 1031 reloads German, while a request for 1036 reuses the manager just loaded, where today it would load a second time.

Some behaviour stays put on purpose. The request by name still bypasses the stored manager when the thread UI culture has a different name, even if the requested name is unchanged. A language without resources still records the requested LCID rather than 1, so asking for it again returns the fallback manager without another attempt. None of this makes the class safe for concurrent use; the fields are plain statics before and after, and I leave that aside.

Tests should pin down the order of calls rather than single calls. I would cover name, LCID, name; LCID, name, LCID; a direct load between two equal requests; and an assembly switch between two equal requests, each time checking that the returned manager belongs to the last request. Alongside those, two equal requests by LCID in a row should return the same instance, setting an unchanged assembly should not alter that, and GetCultureManager should still return the earlier manager right after a switch.

@@ -29,13 +29,15 @@
 		private static CultureManager cultureManager;
 
 		/// <summary>
-		/// Last requested language LCID
-		/// </summary>
-
-		private static long currentLcid;
-
-		/// <summary>
-		/// Last requested culture name
+		/// LCID for which the current manager was loaded.
+		/// Null if there is no manager for an LCID from the current assembly.
+		/// </summary>
+
+		private static long? currentLcid;
+
+		/// <summary>
+		/// Culture name for which the current manager was loaded.
+		/// Null if there is no manager for a name from the current assembly.
 		/// </summary>
 
 		private static string currentCultureName;
@@ -76,12 +78,8 @@
 
 		static CultureResources() {
 
-			// An LCID of -1 never matches a real request, so the first GetCultureManagerByLcid
-			// call always goes through LoadCultureManagerByLcid.
-			currentLcid = -1L;
-			// The empty name makes the first GetCultureManagerByName call with any non-empty name
-			// take the reload branch.
-			currentCultureName = "";
+			// No manager is loaded yet, so the first request by LCID or by name always loads one.
+			ForgetLoadedCulture();
 			systemUiCulture = null;
 			systemCulture = null;
 			savedUiCulture = null;
@@ -114,7 +112,24 @@
 			Assembly assembly
 		) {
 
+			// The current manager holds resources of the previous assembly. GetCultureManager still
+			// returns it, but the next request by LCID or by name must not reuse it.
+			if (!ReferenceEquals(assembly, resourceAssembly))
+				ForgetLoadedCulture();
+
 			resourceAssembly = assembly;
+		}
+
+		/// <summary>
+		/// Forgets for which LCID or culture name the current manager was loaded,
+		/// so the next request loads a new one.
+		/// </summary>
+
+		private static void ForgetLoadedCulture(
+		) {
+
+			currentLcid = null;
+			currentCultureName = null;
 		}
 
 		/// <summary>
@@ -148,35 +163,13 @@
 		) {
 
 			//
-			// If we try several times to load resources with the same language then
-			// simple returns standard product culture manager
-			//
-			{
-				// A changed LCID is recorded before loading, so a repeated call with the same LCID
-				// returns the cached manager without building a new one.
-				if (lcid != currentLcid) {
-					currentLcid = lcid;
-					return LoadCultureManagerByLcid(lcid);
-				}
-
-				//
-				// If CultureManager not loaded , then load resources of Product culture
-				//
-				if (ReferenceEquals(cultureManager, null)) {
-					// This path runs only when the LCID matches the last request but no manager
-					// exists yet.
-					cultureManager = new CultureManager(GetResourceAssembly()
-						, lcid);
-					// LCID 1 is the fallback whenever resources for the requested LCID fail to
-					// load.
-					if (!cultureManager.Loaded()) {
-						cultureManager = new CultureManager(GetResourceAssembly()
-							, 1L);
-					}
-				}
-
+			// If the current manager was loaded for this LCID then simple returns it.
+			// A manager loaded for another LCID, by name or from another assembly is not reused.
+			//
+			if (lcid == currentLcid)
 				return cultureManager;
-			}
+
+			return LoadCultureManagerByLcid(lcid);
 		}
 
 		/// <summary>
@@ -199,6 +192,9 @@
 			// Load resources of specific CultureManager . 
 			// If there is no resources with this specified language load resources with LCID 1.
 			//
+			// The LCID is recorded only after loading, so a failed load is tried again.
+			//
+			ForgetLoadedCulture();
 			cultureManager = new CultureManager(GetResourceAssembly()
 						, lcid);
 			// The manager is always replaced here, even when the LCID equals the previous one.
@@ -206,6 +202,7 @@
 				cultureManager = new CultureManager(GetResourceAssembly()
 					, 1L);
 			}
+			currentLcid = lcid;
 
 			return cultureManager;
 		}
@@ -227,29 +224,14 @@
 		) {
 
 			//
-			// If we try several times to load resources with the same language . In this case
-			// simple returns standard product culture manager
-			//
-			if ((cultureName == currentCultureName) && (currentCultureName == Thread.CurrentThread.CurrentUICulture.Name)) {
-
-				//
-				// If CultureManager not loaded , then load resources of Product culture
-				//
-				if (ReferenceEquals(cultureManager, null)) {
-					cultureManager = new CultureManager(GetResourceAssembly()
-						, cultureName);
-					// "en-US" is the fallback when no resources exist for the requested name.
-					if (!cultureManager.Loaded())
-						cultureManager = new CultureManager(GetResourceAssembly()
-					, "en-US");
-				}
-			} else {
-				// The cache is also bypassed when the thread UI culture has changed since the last
-				// call, even if the name is unchanged.
-				currentCultureName = cultureName;
-				return LoadCultureManagerByName(cultureName);
-			}
-			return cultureManager;
+			// If the current manager was loaded for this name then simple returns it.
+			// It is not reused when the thread UI culture has another name, even if the
+			// requested name is unchanged.
+			//
+			if ((cultureName == currentCultureName) && (currentCultureName == Thread.CurrentThread.CurrentUICulture.Name))
+				return cultureManager;
+
+			return LoadCultureManagerByName(cultureName);
 		}
 
 		/// <summary>
@@ -273,11 +255,15 @@
 			// Load resources of specific CultureManager . 
 			// If there is no resources with this specified language load resources with "en-US" culture.
 			//
+			// The name is recorded only after loading, so a failed load is tried again.
+			//
+			ForgetLoadedCulture();
 			cultureManager = new CultureManager(GetResourceAssembly()
 						, cultureName);
 			if (!cultureManager.Loaded())
 				cultureManager = new CultureManager(GetResourceAssembly()
 					, "en-US");
+			currentCultureName = cultureName;
 
 			return cultureManager;
 		}
